The change-password screen accepts any non-empty new password, even a single character, provided it matches the confirmation. Some deployments need to enforce a minimum length for the new password. That rule should be checked on the device before the server is contacted, rather than only showing up as a failed save.

Please make the minimum length configurable on the view model. It must be off by default, so the existing screen behaves exactly as it does now. When a minimum is set, the form should not count as valid until the rule is met, and the save should show a clear alert. The page should also be able to show the requirement as a hint.

The view model validates in two places. UpdateIsValid is the silent check. It runs after every property change except IsValid and requires that OldPassword, NewPassword and ConfirmPassword are all non-empty and that NewPassword equals ConfirmPassword. IsSavePossible is the loud check. It collects one message for each failed rule and shows them all in a single DisplayAlert before the save goes ahead. Neither check looks at how long the new password is. A new password of "a" confirmed as "a" passes both, and the request goes straight to the CHANGEPASSWORD action. Any length policy exists only on the server, and the user sees it only as the "Failed to change password." message, shown with the result's Error value.

I want an opt-in rule: an integer MinimumPasswordLength whose backing field defaults to 0, meaning no minimum. The setter stores Math.Max(0, value) so a negative value cannot make the comparison odd. The setter goes through SetProperty like the other properties. SetProperty probably raises OnPropertyChanged, and the override re-runs UpdateIsValid for any name other than IsValid, so changing the minimum at runtime re-evaluates IsValid immediately with no extra wiring.

The page currently builds the view model with new ChangePasswordViewModel(menuItem, this), and that call must keep compiling and behaving the same. I am leaving that constructor as it is and adding an overload that takes the minimum as a third argument. The overload chains to the existing constructor through this(menu, ownerPage), so Init still runs first and the authentication service is resolved before anything else. It then assigns the property, which means the clamping applies there too. I prefer this to an optional parameter on the existing constructor because the original signature stays exactly as it is.

For the hint I am adding a read-only PasswordRequirementText. It returns "New Password must be at least N characters long." when the minimum is above zero and an empty string otherwise. The minimum's setter raises OnPropertyChanged for this name as well, so a bound label updates. That extra notification also triggers UpdateIsValid once more, which is harmless because the check is idempotent. IsSavePossible reuses the same text for its alert message, so the hint and the alert can never drift apart.

In UpdateIsValid the new condition NewPassword.Length >= MinimumPasswordLength goes after the !string.IsNullOrEmpty(NewPassword) check, so the existing short-circuit still protects it from a null. I am extending the comment there to say that the Length access is covered as well as Equals. With the default of 0 the new condition is always true, because Length is never negative, so IsValid comes out the same as today for every input.

In IsSavePossible the length rule becomes an else branch on the "New Password is required." check. An empty new password therefore produces only the required message, not a required message and a length message together. That matches how the method already avoids piling extra messages onto empty fields. The message order becomes old-required, new-required or new-length, confirm-required, mismatch. The length message only fires when MinimumPasswordLength is above zero. With a minimum of 0, Length < 0 is never true, so reading PasswordRequirementText there never yields an empty line in the alert.

Take a first example with the default minimum: OldPassword "x", NewPassword "abc", ConfirmPassword "abc". Today IsValid is true, IsSavePossible collects no messages, and the save proceeds. After the change nothing differs, because 3 >= 0. Now set MinimumPasswordLength to 8 with the same inputs. UpdateIsValid yields false because 3 < 8, and the save shows one alert, "New Password must be at least 8 characters long.", then returns null without calling the base save. The same minimum with NewPassword "abcdefgh" and ConfirmPassword "abcdefgh" passes both checks.

The existing comment in IsSavePossible gives the example of New "abc" with Confirm empty producing a required message and a mismatch message. That is still true with no minimum. With a minimum above 3, the same input also produces the length message, so I am amending the comment to say so. The file header says every property change drives the silent check, and it needs a short clause noting that the optional minimum takes part in both checks.

I am not checking ConfirmPassword's length separately. If it differs in length from NewPassword, the mismatch rule already reports it, and once the two match they have the same length. I am also not trimming whitespace: the passwords are sent as typed, so the length is counted as typed. SaveRequestData, the request JSON, the action name and the cache key are untouched, so nothing the server relies on changes.

A test should pin down several cases. With the default constructor, IsValid and the IsSavePossible messages are identical to the current behaviour for short passwords. With a minimum of 8, "abc"/"abc" is invalid and yields exactly the length message. "abcdefgh"/"abcdefgh" is valid. An empty NewPassword yields the required message but no length message. Setting the minimum to -5 reads back as 0. Changing the minimum after entering passwords flips IsValid without any password being touched. PasswordRequirementText is empty at 0 and holds the message text once a minimum is set.

@@ -2,6 +2,7 @@
  * A view model for a change-password page. The constructor resolves the authentication service,
  * whose user ID keys both the load request and the cache. Loading fills the user image from the
  * loaded entity. Every property change except IsValid re-runs a silent check that drives IsValid.
+ * An optional minimum length for the new password, off by default, takes part in both checks.
  * Saving runs a stricter check that shows alerts, then posts the passwords as compact JSON under
  * the CHANGEPASSWORD action and reports the outcome.
  */
@@ -37,6 +38,7 @@
 		private string _OldPassword;
 		private string _NewPassword;
 		private string _ConfirmPassword;
+		private int _MinimumPasswordLength;
 
 		#endregion
 
@@ -46,6 +48,14 @@
 		/// Init has to run here, because RequestData and CacheKey read the service's UserID.
 		/// </summary>
 		public ChangePasswordViewModel(NavigationMenuItem menu, Page ownerPage) : base(menu, ownerPage) { Init(); }
+
+		/// <summary>
+		/// Same as the constructor above, then sets the minimum length the new password must have.
+		/// </summary>
+		public ChangePasswordViewModel(NavigationMenuItem menu, Page ownerPage, int minimumPasswordLength) : this(menu, ownerPage)
+		{
+			MinimumPasswordLength = minimumPasswordLength;
+		}
 
 		#endregion
 
@@ -80,6 +90,33 @@
 		{
 			get { return _OldPassword; }
 			set { SetProperty(ref _OldPassword, value); }
+		}
+
+		/// <summary>
+		/// Minimum number of characters the new password must have. Zero, the default, means no
+		/// minimum; negative values are stored as zero. Changing it re-runs the silent check.
+		/// </summary>
+		public int MinimumPasswordLength
+		{
+			get { return _MinimumPasswordLength; }
+			set
+			{
+				SetProperty(ref _MinimumPasswordLength, Math.Max(0, value));
+				OnPropertyChanged(nameof(PasswordRequirementText));
+			}
+		}
+
+		/// <summary>
+		/// A hint the page can show; empty when no minimum is set.
+		/// </summary>
+		public string PasswordRequirementText
+		{
+			get
+			{
+				return MinimumPasswordLength > 0
+					? string.Format("New Password must be at least {0} characters long.", MinimumPasswordLength)
+					: string.Empty;
+			}
 		}
 
 		public override string RequestData
@@ -176,11 +213,12 @@
 
 		private void UpdateIsValid()
 		{
-			// The earlier null checks short-circuit, so Equals never runs on a null NewPassword.
-			// The comparison is case-sensitive.
+			// The earlier null checks short-circuit, so Length and Equals never run on a null
+			// NewPassword. The comparison is case-sensitive.
 			IsValid = !string.IsNullOrEmpty(OldPassword) &&
 					  !string.IsNullOrEmpty(NewPassword) &&
 					  !string.IsNullOrEmpty(ConfirmPassword) &&
+					  NewPassword.Length >= MinimumPasswordLength &&
 					  NewPassword.Equals(ConfirmPassword);
 		}
 
@@ -193,13 +231,15 @@
 
 			if (string.IsNullOrEmpty(NewPassword))
 				messages.Add("New Password is required.");
+			else if (NewPassword.Length < MinimumPasswordLength)
+				messages.Add(PasswordRequirementText);
 
 			if (string.IsNullOrEmpty(ConfirmPassword))
 				messages.Add("Confirm Password is required.");
 
 			// string.Equals treats two nulls as equal, so empty fields only get "required"
 			// messages. For example, New "abc" with Confirm empty gives both a required message
-			// and a mismatch message.
+			// and a mismatch message, plus a length message when a minimum above 3 is set.
 			if (!string.Equals(NewPassword, ConfirmPassword))
 				messages.Add("New Password and Confirm Password do not match.");
 
